The print-variable page that opens from the options control is one long run of headings. To find a particular value or predicate, the user has to scroll or search for a name they may not know. The page should open with a table of contents that lists every section, its "Werte" and "Prädikate" groups and every entry in page order, each linked to its place in the page. Each section should end with a link back to the contents. The existing headings, descriptions and their order stay as they are, and the page from the advanced options is not part of this.

DruckVariablenClick builds the page in a single StringBuilder called b, in one pass over the types of the assembly. For each tagged class it writes an h1 with the friendly name, a description and an h2 "Werte". One h3 per value follows, then an h2 "Prädikate" and one h3 per predicate. None of these headings has an id, and nothing before the first section tells the reader what is coming. That is the whole cause: the page has a clear three-level structure, but that structure is only visible by scrolling through it.

The levels are already the right ones for a table of contents, so I don't need a new model of classes and fields. What I need is to record every heading at the moment it is written. If the heading and its contents entry come from the same call, they can't drift apart, and the order in the contents is the page order by construction. So I introduce a small private nested class, HeadingOutline, whose AppendHeading method writes the heading into the page and the matching link into its own buffer.

The alternative is a separate reflection pass before the existing one, which would collect names for the contents first. It would repeat the loops over types, attributes and fields, and the code already reads the fields twice to keep values and predicates apart. A third and fourth copy of the same filter would have to be kept in step by hand. A post-processing step that searches the finished HTML for h tags would be worse, because it would parse text that this method has just produced.

The contents belong at the top, but they are only complete once the last heading has been written. I therefore remember b.Length right after the opening body tag as tocPosition and call b.Insert there just before the closing part is appended. The opening markup stays as it is. The insertion also happens inside the AutoStopwatch scope, so the measured time still covers all the work of building the page, and the file is still only touched afterwards.

For the ids I use a running number, as in eintrag1, eintrag2 and so on, and not the friendly names. Friendly names are free text, so they may contain spaces, and the same name can plausibly appear under two classes or once as a value and once as a predicate. An id derived from the name would then be duplicated, and a browser would normally jump to the first match. The number is unique within a page without any further checks. It is not stable between versions, but the page is a temporary file, so nobody should be keeping links into it.

Valid nesting needs some care. In HTML a sub-list has to sit inside the li it belongs to, so an entry cannot be closed when it is written. AppendHeading leaves the last li open. When the next heading is deeper, it opens a ul inside that li. When the next heading is on the same level, it closes the li. When the next heading is higher up, it also closes one ul and its surrounding li for every level it climbs. ToHtml then closes whatever is still open at the end, once per level of _depth.

As an example, take a class with the friendly name "Konto", the two values "Nummer" and "Name", and no predicates. Today this gives an h1 for Konto, an h2 for Werte, two h3 headings and an h2 for Prädikate, all without ids. With the new code the same five headings appear in the same order with the ids eintrag1 to eintrag5. In the contents, Konto holds a list with Werte and Prädikate, and Werte holds a list with Nummer and Name.

The same example covers the empty group. The present code writes both group headings even if a type has no matching fields, and its comment says so. I keep that, because an empty heading tells the reader that there really are no predicates. In the contents, Prädikate becomes a plain link without a sub-list. After it, _depth is 2, so a following class at level 1 first closes the Prädikate entry, then its list and the Konto entry, and starts beside Konto. No empty ul is ever produced.

Encoding must not change. A value called "Soll & Haben" is written today as an h3 containing Soll &amp; Haben. The text now appears twice, in the heading and in the link, and it must be encoded exactly once in each. I keep the HtmlEncode calls where they are and pass the encoded text into AppendHeading, whose parameter is called htmlTitle to make that plain. The fixed titles "Werte" and "Prädikate" contain no markup characters, so they go in directly, just as they are written directly today.

A way down without a way back would only be half useful in a long page, so each section ends with a link to the id inhalt, which sits on the heading of the contents. That link goes in just before the break that leaves the attribute loop, so it is written once per section. If no tagged class exists at all, ToHtml returns an empty string. In that case the page looks as it does now instead of showing a contents heading with nothing below it.

Two details of the surrounding code have to follow. The comment at the head of the file says that this is the same page as in the advanced options, which is no longer true once only this one has a table of contents, so the comment needs to say what differs. The AppendFormat call for the "Prädikate" heading disappears as well. It has no arguments to format, and the heading now goes through the same method as all the others.

Nothing changes for code that uses the control. FormsControl creates an OptionsControl with the parameterless constructor, and I touch neither the constructor nor any other signature. HeadingOutline is private, so it adds nothing that other files could come to depend on. The only visible effect is in the generated HTML, which is probably read by people and not by another program. Newlines written through AppendLine may differ from those in the verbatim strings, but between these tags they are only whitespace.

A check should work on the generated page, because the handler writes a file and hands it to the shell. It should pin down that every href starting with # has exactly one element with that id, that the contents entries match the h1, h2 and h3 headings in text and order, and that every ul and li is closed. Useful inputs are a class without predicates, a class without values followed by another class, two entries with the same friendly name, and a name containing an ampersand.

@@ -1,7 +1,8 @@
 /*
- * Produces the same print-variable page as the advanced options: every type in this assembly with
- * a ParsingClassAttribute becomes a section listing its tagged non-public static fields, values
- * first and predicates second. The HTML goes to a random file under the temp path, which is
+ * Produces the print-variable page known from the advanced options, here with a linked table of
+ * contents in front: every type in this assembly with a ParsingClassAttribute becomes a section
+ * listing its tagged non-public static fields, values first and predicates second. The HTML goes
+ * to a random file under the temp path, which is
  * recorded in TempFileManager before the shell opens it.
  */
 using System;
@@ -43,6 +44,10 @@
   <body>
 ");
 
+                // The table of contents belongs here, but is only complete after the last heading.
+                int tocPosition = b.Length;
+                HeadingOutline outline = new HeadingOutline();
+
                 // Suchen nach den Klassen mit Attributen:
                 foreach (Type type in this.GetType().Assembly.GetTypes())
                 {
@@ -55,10 +60,10 @@
                         {
                             // Names and descriptions are HTML-encoded; both headings are written
                             // even if the type has no matching fields.
-                            b.Append("    <h1>" + System.Web.HttpUtility.HtmlEncode(cAttr.FriendlyName) + @"</h1>
-    <p>" + System.Web.HttpUtility.HtmlEncode(cAttr.Description) + @"</p>
-    <h2>Werte</h2>
+                            outline.AppendHeading(b, 1, System.Web.HttpUtility.HtmlEncode(cAttr.FriendlyName));
+                            b.Append("    <p>" + System.Web.HttpUtility.HtmlEncode(cAttr.Description) + @"</p>
 ");
+                            outline.AppendHeading(b, 2, "Werte");
                             // Werte dokumentieren:
                             foreach (System.Reflection.FieldInfo info in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
                             {
@@ -69,8 +74,8 @@
                                     ParsingValueAttribute vAttr = attrInner as ParsingValueAttribute;
                                     if (vAttr != null)
                                     {
-                                        b.Append("    <h3>" + System.Web.HttpUtility.HtmlEncode(vAttr.FriendlyName) + @"</h3>
-    <p>" + System.Web.HttpUtility.HtmlEncode(vAttr.Description) + @"</p>
+                                        outline.AppendHeading(b, 3, System.Web.HttpUtility.HtmlEncode(vAttr.FriendlyName));
+                                        b.Append("    <p>" + System.Web.HttpUtility.HtmlEncode(vAttr.Description) + @"</p>
     <p><i>" + System.Web.HttpUtility.HtmlEncode(vAttr.FormatDescription) + @"</i></p>
 ");
                                     }
@@ -78,8 +83,7 @@
                             }
 
                             // Prädikate dokumentieren:
-                            b.AppendFormat(@"    <h2>Prädikate</h2>
-");
+                            outline.AppendHeading(b, 2, "Prädikate");
                             // Fields are read again here so that predicates form their own block
                             // after all values.
                             foreach (System.Reflection.FieldInfo info in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
@@ -89,18 +93,22 @@
                                     ParsingPrediacteAttribute vAttr = attrInner as ParsingPrediacteAttribute;
                                     if (vAttr != null)
                                     {
-                                        b.Append("    <h3>" + System.Web.HttpUtility.HtmlEncode(vAttr.FriendlyName) + @"</h3>
-    <p>" + System.Web.HttpUtility.HtmlEncode(vAttr.Description) + @"</p>
+                                        outline.AppendHeading(b, 3, System.Web.HttpUtility.HtmlEncode(vAttr.FriendlyName));
+                                        b.Append("    <p>" + System.Web.HttpUtility.HtmlEncode(vAttr.Description) + @"</p>
 ");
                                     }
                                 }
                             }
+                            b.Append(@"    <p><a href=""#inhalt"">Zum Inhaltsverzeichnis</a></p>
+");
                             // This break exits only the attribute loop, which keeps each type to a
                             // single section.
                             break;
                         }
                     }
                 }
+
+                b.Insert(tocPosition, outline.ToHtml());
 
                 b.Append(@"    <hr/>
 
@@ -119,5 +127,60 @@
             // Runs only after the file is written and registered.
             Process.Start(path);
         }
+
+        /// <summary>
+        /// Writes the headings of the page and collects a nested, linked list of them.
+        /// </summary>
+        private sealed class HeadingOutline
+        {
+            private readonly StringBuilder _entries = new StringBuilder();
+            private int _depth;
+            private int _count;
+
+            // The title must already be HTML-encoded. A heading may be at most one level deeper
+            // than the heading before it.
+            public void AppendHeading(StringBuilder page, int level, string htmlTitle)
+            {
+                // Friendly names may repeat, so the link targets are numbered.
+                _count++;
+                string id = "eintrag" + _count;
+                page.AppendLine("    <h" + level + " id=\"" + id + "\">" + htmlTitle + "</h" + level + ">");
+
+                if (level > _depth)
+                {
+                    // The new list belongs inside the entry that is still open.
+                    _entries.AppendLine("<ul>");
+                    _depth++;
+                }
+                else
+                {
+                    _entries.AppendLine("</li>");
+                    for (; _depth > level; _depth--)
+                    {
+                        _entries.AppendLine("</ul></li>");
+                    }
+                }
+
+                // The entry stays open until the next heading or ToHtml closes it.
+                _entries.Append("<li><a href=\"#" + id + "\">" + htmlTitle + "</a>");
+            }
+
+            public string ToHtml()
+            {
+                if (_count == 0)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder html = new StringBuilder();
+                html.AppendLine("    <h1 id=\"inhalt\">Inhaltsverzeichnis</h1>");
+                html.Append(_entries.ToString());
+                for (int i = 0; i < _depth; i++)
+                {
+                    html.AppendLine("</li></ul>");
+                }
+                return html.ToString();
+            }
+        }
     }
 }
